The plugin's settings give the registry path only as a relative key with no hive. Anything that needs a fully qualified key name, such as the static Registry calls, must assemble it by hand. Offer the complete path for a root the caller picks, leaving the existing relative path as it is.

DTHRegistryPath returns a relative key path, and its comment says the caller decides which root it is opened under. That suits RegistryKey.OpenSubKey, but not Registry.GetValue and Registry.SetValue, which want a key name starting with a hive such as HKEY_LOCAL_MACHINE. Given the bare value, Registry.GetValue throws ArgumentException because the text starts with SOFTWARE, which is no valid root. So each such caller has to know the hive's spelling and join the parts itself.

I want the settings class to do that joining while the choice of root stays with the caller. Putting a hive into DTHRegistryPath is out: existing readers probably pass it to OpenSubKey, where a hive prefix would point at a key that does not exist. A fixed machine-wide property would take away the choice the comment deliberately leaves open. Accepting a RegistryKey is better than accepting a string, because its Name property already supplies the correct hive spelling. This needs the Microsoft.Win32 import, and the result builds on DTHRegistryPath so the two cannot drift apart.

With Registry.LocalMachine, the only value available now begins SOFTWARE\ and the caller must add the rest. GetFullDTHRegistryPath gives HKEY_LOCAL_MACHINE\ followed by that same relative path. With Registry.CurrentUser it begins HKEY_CURRENT_USER\SOFTWARE\ instead. A null root throws ArgumentNullException naming root. One limit deserves a comment: RegistryKey.Name does not record whether the key was opened in the 32-bit or 64-bit view, so a caller that needs a particular view should keep opening the relative path under its own base key.

The method sits on the concrete class only. Code holding just the settings interface will not see it, and extending that interface is a separate decision because other implementers may exist. A test should pin the exact string for both roots, the exception for null, and that DTHRegistryPath still carries no hive.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -137,6 +138,20 @@
         }
 
         /// <summary>
+        /// The registry path used in Tech hub, qualified with the name of the given root key
+        /// </summary>
+        /// <param name="root">The root key, for example Registry.LocalMachine</param>
+        /// <returns>The full key name, in the form the static Registry methods expect</returns>
+        public string GetFullDTHRegistryPath(RegistryKey root)
+        {
+            if (root == default) { throw new ArgumentNullException(nameof(root)); }
+
+            // RegistryKey.Name carries the hive name but not the 32-bit or 64-bit view, so a caller
+            // that needs a specific view still has to open DTHRegistryPath under its own base key.
+            return $"{root.Name}\\{DTHRegistryPath}";
+        }
+
+        /// <summary>
         /// The company name
         /// </summary>
         public string CompanyName
